The catalog search gives up completely when a single media kind fails to load. If the series list is unreachable, the user gets an error page with one bare message, even though movies and channels loaded fine. Nothing says which part failed, and retrying from that page forgets the filters and sort order of a restored search.

The search should show whatever did load, say clearly which kinds are missing and why, and offer a retry that keeps the current term and filters. The error page should remain for the case where nothing loads, name the kinds when their reasons differ, and no longer discard a restored search on retry.

SearchAsync starts the loading tasks of every MediaKind value in one flat Task.WhenAll. When any of those tasks throws a ServiceException, the await rethrows it, control jumps to the catch at the bottom, and the whole page is replaced by ErrorPage with error.Message. The failure of one kind therefore decides the fate of all of them, although the lists are loaded independently and the page is built from whatever sits in _catalog afterwards.

The message is weak as well. Awaiting a faulted Task.WhenAll surfaces only one exception, and only its text reaches the user. Nothing in it has to say whether live channels, movies or series were affected, and a second failure with a different cause disappears without trace.

The retry is the third problem. It calls SearchAsync(term) without the second argument, so restore falls back to false. By the method's own summary that means fresh browse state and a reset of kind, language and sort. For a search the user typed just now this is harmless. For a page being restored, one failed request costs the user the view they were returning to.

The cause of the first two problems is that the outcome is only known for the whole set of tasks, not per kind. So I want one awaitable per kind that ends either in nothing or in a small record of the kind and its reason. All kinds still start together, since each call runs LoadKind up to its first await before the next one begins, and Task.WhenAll then collects the results in enum order.

Only ServiceException turns into a recorded failure. That is the exception the present catch already treats as something to show. Cancellation and unexpected exceptions keep travelling out of the method, because hiding a programming error behind a "not loaded" line would make it harder to find. I could catch everything around the flat WhenAll and inspect the individual tasks, but they no longer carry their kind at that point, so I would have to rebuild the very association I need.

Take a search for "krimi" where the series load throws a ServiceException with the text "Timeout" and the other two kinds succeed. Under the present lines the user sees an error page reading "Timeout" and no movies at all. With the change, failures holds one entry, the page is built from what loaded, and a notice above the result summary says the search is incomplete and shows "Series: Timeout" in English or "Serien: Timeout" in German. If movies fail with the same text too, the line becomes "Movies, Series: Timeout", because kinds that share a reason are grouped.

Now take the case where all three kinds fail. If each of them reports "Timeout", the error page still reads "Timeout", exactly as it does today, since repeating three kind names adds nothing when everything is down. If live reports "Timeout" while movies and series report "Access denied", today's page shows one of these without context. The new text has two lines, "Live TV: Timeout" and "Movies, Series: Access denied". A page with no loaded kind would be an empty search that looks like a search without hits, so I keep the error page here and do not show the notice alone.

The two retries need different restore values. On the error page no controls have been shown yet, so repeating the call with the restore value it came in with is right: a fresh search stays fresh and a restored one stays restored. On the partial page the user may already have chosen a kind or a sort order, so the retry there passes true and takes the text currently in the search field, not the term the page began with. That leaves keyboard focus alone, as restoring already does.

The click handler for that retry has no caller to await it. Cancellation leaves SearchAsync as an OperationCanceledException when another page takes over, so the small method behind the button absorbs precisely that exception and nothing else. Anything unexpected still surfaces on the UI thread. I prefer this to starting the task and dropping it, which would lose such an error silently.

There is one shift in the cancelled case. Today a cancelled run that also hit a ServiceException ends quietly in the catch. With failures collected first, the token check after the loads comes before any error page, so the run ends with an OperationCanceledException instead. A run that is cancelled while its loads succeed already ends that way, so callers probably cope with it, and in both cases no error is shown for a page the user has left.

The catch at the bottom stays. Load failures no longer reach it, but a ServiceException raised while the page is being built would still deserve an error page, and the restore value belongs in that retry too. Its comment has to change, because it currently states that the retry starts from fresh browse state.

The kind names now appear in two places, on the toggles and in the messages. I move the three labels into one helper that both use, so the notice calls a kind exactly what its toggle says. The toggle texts stay as they are: "Alle" or "All", then "Live TV", "Filme" or "Movies", and "Serien" or "Series". The notice itself is always built and merely hidden when failures is empty, the same way the adult artwork hint beside it is handled, which keeps the heading construction free of a branch. The reason text wraps, since service messages can be long.

What remains to be checked is the code behind the page. The item list is flattened from _catalog.Values, so a missing kind simply contributes nothing there, but the view that renders the filters should probably be looked at for direct lookups by kind. If an earlier load left items of the failed kind in _catalog, they would still be searched. The notice says "not loaded", which remains true of this attempt. I also expect LoadKind to request a failed kind again when restore is true, and that is worth confirming, because the retry in the notice depends on it.

Tests should pin down three outcomes. With one failing kind, the page shows, SearchLoadNotice is visible and names the kind with its reason, and items of the other kinds are found. With no failure, the notice is hidden. With every kind failing, the error page appears, showing the plain reason when it is shared and one line per reason otherwise. Two more cases cover the retries: a restored search that fails completely keeps its sort order after retrying, and SearchRetry on a partial page searches for the text now in the field.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's catalog search page and manages the settings overlay window.
  * SearchAsync loads every media kind through a CatalogScope and fills a SearchView with the
- * visible items, the category labels and an index built off the UI thread. It then builds the
+ * visible items, the category labels and an index built off the UI thread. A kind that fails to
+ * load is named in a notice on the page, and only when every kind fails does an error page appear
+ * instead. SearchAsync then builds the
  * page's controls and wires their events to that view, renders it and only then swaps the page
  * into _body. OpenCategoryAsync seeds browse state for one category and navigates to the matching
  * section. The settings overlay is a borderless transparent window kept over the content column by
@@ -36,7 +38,9 @@
     /// <summary>
     /// With restore false, the search starts from fresh browse state and resets the remembered
     /// kind, language and sort. With restore true, it reuses _searchBrowseState and those values
-    /// and leaves keyboard focus alone.
+    /// and leaves keyboard focus alone. The retry on the error page repeats the search with the
+    /// same restore value. The retry in the page's notice always restores, because the user may
+    /// have changed the filters by then.
     /// </summary>
     private async Task SearchAsync(string term, bool restore = false)
     {
@@ -58,10 +62,19 @@
         try
         {
             var scope = new CatalogScope { owner = this, ct = ct, state = state, term = term, restore = restore };
-            // LoadKind yields a sequence of tasks for each MediaKind value, and all of them run
-            // together before the catalog is read below.
-            await Task.WhenAll(Enum.GetValues<MediaKind>().SelectMany(scope.LoadKind));
+            // All kinds load together before the catalog is read below. A kind that fails yields a
+            // SearchLoadFailure here instead of ending the search for the others.
+            var outcomes = await Task.WhenAll(Enum.GetValues<MediaKind>()
+                .Select(kind => LoadSearchKindAsync(scope, kind)));
             ct.ThrowIfCancellationRequested();
+            var failures = outcomes.OfType<SearchLoadFailure>().ToArray();
+            // Without a single loaded kind, an empty result page would look like a search without
+            // hits, so the error page is shown instead.
+            if (failures.Length == outcomes.Length)
+            {
+                ErrorPage(SearchFailureMessage(failures), () => SearchAsync(term, restore));
+                return;
+            }
             var view = new SearchView { scope = scope, profile = _profile! };
             // Every loaded item that passes IsVisibleContent is flattened into one array, whatever
             // category it belongs to.
@@ -116,7 +129,13 @@
             searchRow.Children.Add(sort);
 
             // The toggles follow the kind values (Live, Movie, Series) after "All".
-            view.kindLabels = new[] { L.T("Alle", "All"), "Live TV", L.T("Filme", "Movies"), L.T("Serien", "Series") };
+            view.kindLabels = new[]
+            {
+                L.T("Alle", "All"),
+                SearchKindLabel(MediaKind.Live),
+                SearchKindLabel(MediaKind.Movie),
+                SearchKindLabel(MediaKind.Series)
+            };
             var kinds = view.kinds = new[] { "SearchKindAll", "SearchKindLive", "SearchKindMovies", "SearchKindSeries" }
                 .Select(view.KindButton)
                 .ToArray();
@@ -148,7 +167,16 @@
             var hint = Ui.Text(L.T("18+-Vorschaubilder sind zensiert, bis du deine PIN eingibst.", "18+ artwork is censored until you enter your PIN."), 12, Ui.TextSecondary);
             // The censorship hint is hidden as soon as adult artwork is already visible.
             hint.IsVisible = !AdultArtworkVisible;
-            var heading = Ui.Stack(14, searchRow, chips, labelChips, Ui.Row(14, summary, hint));
+            var retry = new Button
+            {
+                Name = "SearchRetry",
+                Content = L.T("Erneut versuchen", "Try again"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The notice is always part of the heading but stays hidden while no kind is missing.
+            var notice = SearchLoadNotice(failures, retry);
+            notice.IsVisible = failures.Length > 0;
+            var heading = Ui.Stack(14, searchRow, chips, labelChips, notice, Ui.Row(14, summary, hint));
             heading.Margin = new Thickness(0, 0, 0, 18);
             var cards = view.cards = new CatalogCardGrid("Search", scope.Card, state, 392,
                 item => CardTitleExtra(item));
@@ -166,6 +194,8 @@
             sort.SelectionChanged += view.OnSelectionChanged;
             search.PropertyChanged += view.OnSearchPropertyChanged;
             search.KeyDown += view.OnSearchKeyDown;
+            // The retry takes the text as it stands at the click, not the term the page began with.
+            retry.Click += (_, _) => RetrySearch(search.Text ?? "");
             // Typing renders through the debounce.
             Ui.Debounce(search, page, view.Refresh);
             // Rendering fills the overlay and cards before the page is shown.
@@ -182,9 +212,91 @@
         }
         catch (ServiceException error)
         {
-            // A cancelled run shows no error. The retry calls SearchAsync without restore, so it
-            // starts from fresh browse state.
-            if (!ct.IsCancellationRequested) ErrorPage(error.Message, () => SearchAsync(term));
+            // Failed loads are handled above, so this only covers a ServiceException raised while
+            // the page is being built. A cancelled run shows no error. The retry keeps the restore
+            // value, so a restored search does not lose its browse state.
+            if (!ct.IsCancellationRequested) ErrorPage(error.Message, () => SearchAsync(term, restore));
+        }
+    }
+
+    /// <summary> A media kind the search could not load, with the message that says why. </summary>
+    private sealed record SearchLoadFailure(MediaKind Kind, string Reason);
+
+    /// <summary>
+    /// Loads one kind for the search and returns its failure, or null once it is loaded. Only a
+    /// ServiceException counts as a failed kind. Cancellation and any other exception still end
+    /// the whole search.
+    /// </summary>
+    private static async Task<SearchLoadFailure?> LoadSearchKindAsync(CatalogScope scope, MediaKind kind)
+    {
+        try
+        {
+            await Task.WhenAll(scope.LoadKind(kind));
+            return null;
+        }
+        catch (ServiceException error)
+        {
+            return new SearchLoadFailure(kind, error.Message);
+        }
+    }
+
+    /// <summary> The name of a kind, the same on the search toggles and in the messages. </summary>
+    private static string SearchKindLabel(MediaKind kind) => kind switch
+    {
+        MediaKind.Live => "Live TV",
+        MediaKind.Movie => L.T("Filme", "Movies"),
+        _ => L.T("Serien", "Series")
+    };
+
+    /// <summary>
+    /// The error page text when no kind could be loaded. A reason shared by all kinds stands
+    /// alone, while differing reasons are listed with the kinds they belong to.
+    /// </summary>
+    private static string SearchFailureMessage(SearchLoadFailure[] failures) =>
+        failures.Select(failure => failure.Reason).Distinct().Count() == 1
+            ? failures[0].Reason
+            : SearchFailureLines(failures);
+
+    /// <summary> One line per reason, led by the names of all kinds that failed with it. </summary>
+    private static string SearchFailureLines(SearchLoadFailure[] failures) =>
+        string.Join("\n", failures
+            .GroupBy(failure => failure.Reason)
+            .Select(group => string.Join(", ", group.Select(failure => SearchKindLabel(failure.Kind))) + ": " + group.Key));
+
+    /// <summary> The box above the results that names the missing kinds and holds the retry. </summary>
+    private static Border SearchLoadNotice(SearchLoadFailure[] failures, Button retry)
+    {
+        var title = Ui.Text(L.T("Diese Suche ist unvollständig. Nicht geladen:", "This search is incomplete. Not loaded:"), 13, Ui.TextSecondary, FontWeight.SemiBold);
+        // Service messages can be long, so the reasons wrap instead of being cut off.
+        var reasons = new TextBlock { Text = SearchFailureLines(failures), FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 14 };
+        row.Children.Add(Ui.Stack(4, title, reasons));
+        Grid.SetColumn(retry, 1);
+        row.Children.Add(retry);
+        return new Border
+        {
+            Name = "SearchLoadNotice",
+            Background = Ui.Surface,
+            BorderBrush = Ui.Hairline,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(14),
+            Padding = new Thickness(16, 12),
+            MaxWidth = 860,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = row
+        };
+    }
+
+    /// <summary> Repeats a search with missing kinds and keeps its filters and sort. </summary>
+    private async void RetrySearch(string term)
+    {
+        try
+        {
+            await SearchAsync(term, restore: true);
+        }
+        catch (OperationCanceledException)
+        {
+            // Another page has taken over, so there is nothing left to show.
         }
     }
 
